When a load or a save of CustomJobDuiYing records fails, the exception that reaches the caller no longer says where it started: its stack trace begins in this business class, not in the data-access code that failed. The load and save methods are also wordier than their work, with result variables and an extra object that contribute nothing. Failures should arrive with their original trace, and these methods should read as plainly as what they do. Results, the empty-record fallback, and exception types and messages must stay as they are.

Three methods here, the two lookups and Update, put their data-access call in a try block whose only handler catches Exception and does `throw ex`. The handler does not log, translate, clean up or pick a different result. It looks like error handling, but its one real effect is harmful: in C#, throwing a caught exception object by name restarts its stack trace at that throw statement.

Suppose LoadCustomJobDuiYingByCustomJobDuiYingID throws an InvalidOperationException for id "000007". Under the present lines the caller receives that same object, with the same type and message, but its trace begins in GetCustomJobDuiYingByCustomJobDuiYingID at the `throw ex` line. The frames below that, which would name the loader method and whatever it called, are gone. With the handler out of the way, the same exception passes straight through, and its trace begins at the frame that raised it. For anyone reading a failure, that is the difference between knowing which operation broke and knowing only which lookup was asked for.

One option is to keep the handlers and write a bare `throw;`, which mostly preserves the trace. I decide against it because a catch block that only rethrows still does nothing, and it leaves the reader looking for a purpose. Wrapping the failure in a new exception with the original inside is another way to keep the details, but it changes the type that callers see, and any caller that catches a specific type would stop matching. Having no handler at all is the simplest form and keeps the contract.

Resource cleanup does not depend on the catch blocks. In all three methods the CustomJobDuiYings object lives in a using statement, and that statement disposes it whether the body returns or throws. Returning from inside the using block is equally safe: the return value is evaluated first, then Dispose runs, then the method returns. Update already returns that way today, so the lookups simply take the same shape.

Without the try block, the local variable in the two lookups loses its reason to exist. It is declared at the top, assigned inside the block, tested against null, perhaps reassigned, and returned at the bottom. The null-coalescing operator says all of that in one expression: give back what the loader returned, or a new CustomJobDuiYingData if it returned null. The comment explaining why the fallback exists is still true, so it stays, directly above the expression it describes. The comment in the condition lookup about the text having to be a complete clause stays next to its call for the same reason.

Take a lookup with id "000007" where the loader returns null. Today the variable becomes null, the check replaces it with an empty CustomJobDuiYingData, and the caller gets that. In the new form the right-hand side of the operator produces the same kind of empty object. If the loader returns a filled object, the left-hand side is returned untouched, exactly the reference that came back from the loader. An object that is present but has no rows is not null, so it also passes through unchanged in both forms.

There is one small shift in order. At present the fallback object is created after the data-access object has been disposed; in the new form it is created just before disposal. This only happens when the loader returns null, and the fallback is built with a parameterless constructor that takes nothing from the data-access object. I expect no caller can tell the difference, and it does not justify keeping a separate variable.

QueryCustomJobDuiYing has the same kind of detour in its last lines. It constructs a second CustomJobDuiYing only to call GetCustomJobDuiYingByCondition on it, stores the answer in `results`, and returns that on the next statement. The method is already running on an instance that offers the lookup, so it can call it directly and return the answer. The lookup uses only its argument and a data-access object it creates itself, so the instance it runs on does not matter. For a clause such as "WHERE (CustomJobDuiYingID LIKE '%AB%' OR Memo LIKE '%AB%')", the same string reaches the same lookup either way. The clause itself is not touched.

Public signatures stay the same, so callers need no adjustment. The one thing they can notice is a fuller stack trace on failure. Code that compares trace text would see different text, though I think that is unlikely, and the fuller text is the point of the work.

A test should pin down two things. First, when the data-access call fails, the exception that comes out of each lookup and of Update has its original type and message, and its trace includes the data-access method. Second, a lookup whose load gives null still returns a non-null, empty CustomJobDuiYingData. Because the data-access object is constructed inside each method, such a test probably has to run against a real or deliberately broken database rather than a substitute object.

@@ -38,26 +38,12 @@
 	/// </summary>
 	public CustomJobDuiYingData GetCustomJobDuiYingByCustomJobDuiYingID( string id)
 	{
-		CustomJobDuiYingData customjobduiyingData;
-		try
+		using (CustomJobDuiYings customjobduiyings = new CustomJobDuiYings())
 		{
-		    using (CustomJobDuiYings customjobduiyings = new CustomJobDuiYings())
-			{
-				customjobduiyingData = customjobduiyings.LoadCustomJobDuiYingByCustomJobDuiYingID(id);
-			}
-
 			// Falls back to an empty typed DataSet when the load finds nothing, so callers can
 			// read its tables without a null check.
-			if (null == customjobduiyingData)
-			{
-				customjobduiyingData = new CustomJobDuiYingData();
-			}
+			return customjobduiyings.LoadCustomJobDuiYingByCustomJobDuiYingID(id) ?? new CustomJobDuiYingData();
 		}
-		catch (Exception ex)
-		{
-			throw ex;
-		}
-		return customjobduiyingData;
 	}
 
 	/// <summary>
@@ -65,27 +51,13 @@
 	/// </summary>
 	public CustomJobDuiYingData GetCustomJobDuiYingByCondition( string condition)
 	{
-		CustomJobDuiYingData customjobduiyingData;
-		try
+		//Call DataAccess
+		using (CustomJobDuiYings customjobduiyings = new CustomJobDuiYings())
 		{
-			//Call DataAccess
-		    using (CustomJobDuiYings customjobduiyings = new CustomJobDuiYings())
-			{
-				// The condition text goes to the loader exactly as given, so it must already be a
-				// complete clause, starting with WHERE as QueryCustomJobDuiYing builds it.
-				customjobduiyingData = customjobduiyings.LoadCustomJobDuiYingByCondition(condition);
-			}
-
-			if (null == customjobduiyingData)
-			{
-				customjobduiyingData = new CustomJobDuiYingData();
-			}
+			// The condition text goes to the loader exactly as given, so it must already be a
+			// complete clause, starting with WHERE as QueryCustomJobDuiYing builds it.
+			return customjobduiyings.LoadCustomJobDuiYingByCondition(condition) ?? new CustomJobDuiYingData();
 		}
-		catch (Exception ex)
-		{
-			throw ex;
-		}
-		return customjobduiyingData;
 	}
 
 	/// <summary>
@@ -105,9 +77,7 @@
 		if (secuString != null && secuString != "")
 			whereClause = whereClause + " AND " + secuString;
 
-		CustomJobDuiYingData results = new CustomJobDuiYing().GetCustomJobDuiYingByCondition(whereClause);
-
-		return results;
+		return GetCustomJobDuiYingByCondition(whereClause);
 	}
 
 
@@ -125,16 +95,9 @@
 			}
 		}
 
-		try
+		using (CustomJobDuiYings customjobduiyings = new CustomJobDuiYings())
 		{
-            using (CustomJobDuiYings customjobduiyings = new CustomJobDuiYings())
-			{
-				return customjobduiyings.UpdateCustomJobDuiYing(customjobduiyingData);
-			}
-		}
-		catch(Exception ex)
-		{
-			throw ex;
+			return customjobduiyings.UpdateCustomJobDuiYing(customjobduiyingData);
 		}
 	}
 
